The copying of sustainability values between documents spells out its rule separately for each of the four properties. Each property name is typed three times, and each value is fetched once for the null check and again for the copy. A slip in one name would compile and could put a value in the wrong place. The set of properties should be stated once and the rule once, with each value read a single time. Callers must see the same results.

CopySostenibilidadValues returns early when origin or destination is null, then runs four long statements that differ only in the property name. Each one calls GetAnyPropertyValue for the test, and if the result is not null it calls SetAnyPropertyValue with the result of a second GetAnyPropertyValue call. The name therefore appears three times per statement, twelve literals in all for four properties. These are plain strings, so the compiler cannot notice if one of the three disagrees with the others. A test on one property followed by a copy of another would build cleanly and misplace data. A fifth property would mean copying the whole pattern again.

The method mixes two things: which properties belong to the sustainability group, and how one of them travels from origin to destination. I want the first to be a private static array of names and the second a single loop body. The loop reads the value into a local, skips it when it is null, and otherwise sets it on destination under the same name. With one variable holding the name, the read and the write cannot drift apart, and the value tested is by construction the value written.

Another way would be to discover the properties by reflection, for example everything whose name ends in Sostenibilidad. That would silently widen the set whenever an entity gains a similarly named property, so an explicit list is safer. I also considered a general copy method that takes any list of names, but nothing here needs it yet, and the loop is short enough to live where it is used. I declare the local with var so that it keeps whatever type GetAnyPropertyValue returns and passes to SetAnyPropertyValue just as the nested call does today.

The null rule matters to callers and has to survive. The delivery note services call this method twice on the same target, first with the Contrato and then with the Pedido. Suppose the Contrato has CertificadoSostenibilidad "A" and the Pedido has null there. Under the present statements the first call writes "A" and the second skips the property, so the target keeps "A". In the loop, the second call reads null, continues to the next name, and the target again ends with "A". If the Pedido holds "B" instead, both forms finish with "B". The difference is in the reads: for a non-null value the present code fetches twice, the loop once.

Order stays as it is: certificate, programme, other programme, premium, with each read directly followed by its write. The last argument to SetAnyPropertyValue stays true. The guard on null objects is left alone. If a getter computes its value or has a side effect, it now runs once per copy, which should be harmless. The comment that speaks of reading each property twice becomes false and has to change, and the description at the top of the file should mention the single list.

A test should fill all four properties on an origin and check that each arrives under its own name with a distinct value, since distinct values are what expose a crossed name. A second case should put a null in origin over an existing value in destination and check that the value survives, and a third should pass null for either object and expect no exception.

@@ -1,6 +1,6 @@
 /*
- * Two static helpers. One copies up to four named properties from one object to another through
- * EntityUtil's by-name get and set calls. The other reads an application parameter and splits its
+ * Two static helpers. One copies the sustainability properties, named in a single list, from one
+ * object to another through EntityUtil. The other reads an application parameter and splits its
  * comma-separated value into a list of strings.
  */
 using System;
@@ -12,6 +12,21 @@
 {
     public class Utils
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the properties copied by CopySostenibilidadValues, in the order they are copied
+        /// </summary>
+        private static readonly string[] SostenibilidadPropertyNames =
+        {
+            "CertificadoSostenibilidad",
+            "ProgramaSostenibilidad",
+            "OtroProgramaSostenibilidad",
+            "PrimaSostenibilidad"
+        };
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -24,12 +39,14 @@
             // If either object is null, nothing is copied and no error is raised.
             if (origin == null || destination == null) { return; }
             // A value is copied only when it is not null, so a null in origin never overwrites
-            // what destination already holds; each property is read twice, once to test and once
-            // to copy.
-            if (Model.EntityUtil.GetAnyPropertyValue(origin, "CertificadoSostenibilidad") != null) { Model.EntityUtil.SetAnyPropertyValue(destination, "CertificadoSostenibilidad", Model.EntityUtil.GetAnyPropertyValue(origin, "CertificadoSostenibilidad"), true); }
-            if (Model.EntityUtil.GetAnyPropertyValue(origin, "ProgramaSostenibilidad") != null) { Model.EntityUtil.SetAnyPropertyValue(destination, "ProgramaSostenibilidad", Model.EntityUtil.GetAnyPropertyValue(origin, "ProgramaSostenibilidad"), true); }
-            if (Model.EntityUtil.GetAnyPropertyValue(origin, "OtroProgramaSostenibilidad") != null) { Model.EntityUtil.SetAnyPropertyValue(destination, "OtroProgramaSostenibilidad", Model.EntityUtil.GetAnyPropertyValue(origin, "OtroProgramaSostenibilidad"), true); }
-            if (Model.EntityUtil.GetAnyPropertyValue(origin, "PrimaSostenibilidad") != null) { Model.EntityUtil.SetAnyPropertyValue(destination, "PrimaSostenibilidad", Model.EntityUtil.GetAnyPropertyValue(origin, "PrimaSostenibilidad"), true); }
+            // what destination already holds; each property is read once, so the value tested is
+            // the value copied.
+            foreach (string propertyName in SostenibilidadPropertyNames)
+            {
+                var value = Model.EntityUtil.GetAnyPropertyValue(origin, propertyName);
+                if (value == null) { continue; }
+                Model.EntityUtil.SetAnyPropertyValue(destination, propertyName, value, true);
+            }
             
         }
 
